The rank popup puts the level bonus, coin and gem figures on screen at their full values the moment its data is set, so a reward reads like a static table. We want the figures to be able to climb from zero to their final amounts over a duration chosen on the popup itself. Popups where no duration is chosen must behave exactly as today. A count must never leave a partial figure behind: pressing share, closing the popup or supplying a new result has to settle it at the full amounts. It should also run while game time is paused.

Today SetPopupData calls the base method and then writes each label straight from the table. With a bonus of 15, 12345 coins and 5 gems, the labels go directly to "15%", "12,345" under an English culture, and "5". Nothing in the class knows about time, and nothing keeps the amounts after the method returns, so there is nothing a gradual display could work from. That is the gap: the popup needs to remember the result and be able to draw it at any point between nothing and the whole.

The drawing code is already right about which labels it touches and how it formats them, so I want one routine for both the final and the partial figures. The three key checks become the body of ShowAmounts, which takes the table and a fraction. Each amount goes through Counted, which unboxes it as an int just as now and multiplies it by the fraction. The percent sign and the N0 format stay where they are. A separate formatter for the moving figures would be a second copy to keep in step.

The duration is a public field, countUpSeconds, beside the labels and the share button, so it can be set in the inspector. It defaults to 0, and 0 means no count at all. That default matters, because a menu test asserts that the labels of a rank popup read "4%", "400" and "5". Turning the count on everywhere would make such a read depend on timing. With the field at 0, SetPopupData writes the full amounts before it returns, and that is the end of it.

Take the same 15, 12345 and 5 with countUpSeconds at 2. The full texts are written first, then the count starts and puts the labels at "0%", "0" and "0". If a frame lands exactly one second in, the fraction is 0.5 and the labels read "7%", "6,172" and "2", since the cast truncates. Once two seconds have passed the loop ends and the fraction is 1, giving "15%", "12,345" and "5". I multiply as double because a float cannot hold every large int, and the last figure has to be exact.

For the timing I use a coroutine rather than an Update method. BasicPopup may well have its own Update, and declaring another one here could hide it; I would have to check that before going that way, and the coroutine makes the question moot. Elapsed time comes from Time.realtimeSinceStartup, because a result popup is probably shown while the game's time scale is zero, and scaled time would then freeze the figures at zero. The cost is that a long stall skips ahead in the count, which is harmless because it still ends on the right amounts.

A coroutine can only start on an active object, and I do not want to assume whether the controller fills the popup before or after activating it. So SetPopupData marks a count as pending and starts it at once only if the component is enabled and its object is active in the hierarchy. Otherwise OnEnable picks up the pending mark. BeginCountUp clears the mark, so hiding and showing the popup again with the same result does not replay the count. In the inactive case the labels already hold the full texts while they wait.

Interruptions are where partial figures could stick. Deactivating the object kills its coroutines, so without care a popup closed midway would come back showing something like "6,172". OnDisable therefore calls FinishCountUp, which stops the coroutine and draws the full amounts. Pressing share does the same on press-down, ahead of the release that reports to the callback, so whatever the callback does with the screen, the figures are complete. When no count is running, FinishCountUp does nothing.

A second result arriving during a count needs a little more thought. A missing key leaves that label's earlier text alone, and I am keeping that rule. If the first result is halfway through its coins and the second has no coin key, the label would otherwise keep half an amount for good. Finishing the old count before storing the new table means it keeps the whole earlier amount, which is what it would hold today.

The count reads the table over many frames, so I keep a clone instead of the caller's reference. Otherwise a caller that clears or refills its Hashtable after the call would change the figures halfway through. A shallow clone is enough, since the amounts are boxed ints.

Tests should first pin the default: with no duration set, all three texts are final as soon as SetPopupData returns. With a duration, they should check that the labels start at zero, that they end on the exact amounts, including a coin value above what a float represents exactly, and that share press-down, disabling and a new result each settle a running count. The case of a second result without a coin key deserves its own test, as does filling an inactive popup and then enabling it.

@@ -17,28 +17,44 @@
 
         public UIButton btn_share;
 
+        /// <summary>
+        /// Seconds the amounts take to climb from zero. At 0 they show in full at once.
+        /// </summary>
+        public float countUpSeconds = 0f;
+
+        Hashtable rankData;
+        IEnumerator countUp;
+        bool countUpPending;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             btn_share.GetComponent<UIEventListener>().onPress += HandleOnPressShare;
+
+            if (countUpPending)
+            {
+                BeginCountUp();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             btn_share.GetComponent<UIEventListener>().onPress -= HandleOnPressShare;
+            FinishCountUp();
 
         }
 
         /// <summary>
-        /// Press-down plays the click sound. Release reports EventTrigged with value 1 to the
-        /// callback, if one was set.
+        /// Press-down plays the click sound and ends a running count at the full amounts. Release
+        /// reports EventTrigged with value 1 to the callback, if one was set.
         /// </summary>
         void HandleOnPressShare(GameObject go, bool state)
         {
             if (state)
             {
                 AudioManager.PlayInGameSFX(BaseData.INGAME_SFX.UI_BUTTON_CLICK);
+                FinishCountUp();
             }
             else
             {
@@ -62,13 +78,69 @@
         public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
         {
             base.SetPopupData(pId, pPopupData, pController, pCallback);
-            
-            
+
+            // An earlier count ends at its own amounts first, so a label that has no key in the
+            // new data keeps a whole amount.
+            FinishCountUp();
+            rankData = (Hashtable)pPopupData.Clone();
+            ShowAmounts(rankData, 1f);
+
+            // A coroutine needs an active object; an inactive popup starts its count in OnEnable.
+            countUpPending = countUpSeconds > 0f;
+            if (countUpPending && enabled && gameObject.activeInHierarchy)
+            {
+                BeginCountUp();
+            }
+        }
+        #endregion
+
+        #region count up
+
+        void BeginCountUp()
+        {
+            countUpPending = false;
+            countUp = CountUp();
+            StartCoroutine(countUp);
+        }
+
+        void FinishCountUp()
+        {
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+                ShowAmounts(rankData, 1f);
+            }
+        }
+
+        IEnumerator CountUp()
+        {
+            // Real time keeps the count moving while the game's time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < countUpSeconds)
+            {
+                ShowAmounts(rankData, elapsed / countUpSeconds);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            countUp = null;
+            ShowAmounts(rankData, 1f);
+        }
+
+        // Multiplies as double so that a fraction of 1 gives back every int exactly.
+        static int Counted(object pAmount, float pFraction)
+        {
+            return (int)((int)pAmount * (double)pFraction);
+        }
+
+        void ShowAmounts(Hashtable pPopupData, float pFraction)
+        {
             if (pPopupData.ContainsKey(POPUP_KEY.SCORE_BONUS))
             {
                 // The bonus is unboxed as an int and shown with a percent sign, so 15 becomes
                 // "15%".
-                lb_levelBonus.text = ((int)pPopupData[POPUP_KEY.SCORE_BONUS]).ToString() + "%";
+                lb_levelBonus.text = Counted(pPopupData[POPUP_KEY.SCORE_BONUS], pFraction).ToString() + "%";
             }
             
             
@@ -76,12 +148,12 @@
             {
                 // N0 adds group separators and no decimals, so 12345 shows as 12,345 under an
                 // English culture; the gem label below uses the same format.
-                lb_coin.text = ((int)pPopupData[POPUP_KEY.COIN]).ToString("N0");
+                lb_coin.text = Counted(pPopupData[POPUP_KEY.COIN], pFraction).ToString("N0");
             }
             
             if (pPopupData.ContainsKey(POPUP_KEY.GEM))
             {
-                lb_gem.text = ((int)pPopupData[POPUP_KEY.GEM]).ToString("N0");
+                lb_gem.text = Counted(pPopupData[POPUP_KEY.GEM], pFraction).ToString("N0");
             }
         }
         #endregion
